Hall orders have no table, and the kitchen comment sent with them is only what the operator typed. When a dish is ready, nothing in that comment says who it is for, so staff depend on the operator remembering to type the name.

For hall orders whose customer has a name, the comment sent to the kitchen should open with a clearly marked line naming the guest, with the operator's own text below it. Sending a comment that already carries such a line must not stack up a second one. Ordinary comments on orders without a customer name should go out exactly as typed.

PostOrder fills CommentToKitchen straight from Cart.KitchenComment, so the kitchen gets the operator's words and nothing else. TableId in the same class always returns null, which means a hall order has no table to carry a plate to. Together these leave a gap: the comment is free text meant for people in the kitchen, and for a hall order it holds no hint of who is waiting. The customer is already an argument of PostOrder, so the missing piece is at hand when the order is packed.

Two values make this concrete. With a customer whose FIO is "Анна" and a comment of "без лука", the present line sends "без лука". With the same customer and a null comment, it sends null. Under the new lines the first becomes "[Гость: Анна]", a line break, and then "без лука", while the second becomes just "[Гость: Анна]". If FIO is empty, the same two comments go out as "без лука" and null, as they do now.

The customer's name probably also travels in a field of its own in the DTO, but I don't want to rely on whatever prints or displays the kitchen ticket picking it up. Whether it does still has to be checked. The comment is the one piece of text here that is plainly addressed to the kitchen, so putting the guest there needs no new DTO field and no change to the API contract. Giving TableId a real value would be the other route, but that needs a way to choose a table, and this view model is explicitly the one without tables.

I build the text at the moment of posting and leave Cart.KitchenComment alone. Writing the guest line back into the cart would make it appear in front of the operator as if they had typed it, and a second attempt after a failed call would start from already altered text. Because the cart value is only read, posting the same order twice from the same cart yields the same comment both times.

There is still one way for the line to come back in. SendTax is checked against Cart.CurrentOrderSendedToTax, which suggests that an order can be in the cart after an earlier submission, and its saved comment is then probably loaded along with it. A plain prefix would give "[Гость: Анна]" twice on the next save. So the builder first takes off a guest line at the top of the comment and then adds a fresh one. That also covers a changed customer: a comment starting with "[Гость: Анна]" and posted for "Олег" ends up with only the new name. If the customer no longer has a name, the old line goes and none replaces it.

Taking text off a comment is the risky part, because an operator's remark about an allergy must never vanish. For that reason the line is bracketed, and RemoveGuestLine drops it only when the comment starts with the exact prefix and that first line, ignoring trailing whitespace, ends with the closing bracket. A typed "Гость: аллергия на орехи" has no bracket and passes through untouched. If someone adds words after the bracket on the same line, the whole line is kept, unless those words end with a closing bracket themselves. The kitchen may then see the guest twice, which I accept over losing the added words. Someone who types a complete bracketed guest line by hand will see it replaced, and that is what the marking is for.

The name itself needs some care. FIO may hold doubled spaces, or a line break from pasted text, and a break would split the guest line so that the next pass fails to recognise it. Splitting on whitespace and joining with single spaces keeps it on one line, and it also turns a blank or null name into an empty string, which is the case with no guest line. Prefix and suffix comparisons are ordinal, so the culture of the workstation plays no part. Searching for the line feed alone handles both Windows and Unix breaks, since a trailing carriage return is trimmed before the suffix check.

Around this, PostOrder keeps its shape. The SendTax expression, the removed items and the payments are filled as before, and the call to CompleteTakeAwayOrder still returns the API's result unchanged. The JSON log entry is written from the same DTO, so it now records the comment with the guest line in it, which is right because that is what is sent. The class is registered as a transient service, and since the constructor keeps its signature the registration needs nothing. The file summary and the remarks on PostOrder and TableId should mention the guest line, because the comment is no longer purely the cart's text.

Two things remain to be checked outside this class. If walk-in guests are stored under a placeholder customer name, that placeholder will appear on the guest line, which is harmless but not useful. If the server limits the length of the comment, a long name uses up some of that room. I don't cut the name, because I have no limit to cut it to, and a guessed number would be worse than none.

Tests should capture the DTO handed to the V2 service and look at CommentToKitchen. The cases worth pinning are a named customer with and without a comment, a blank name with an ordinary comment and with null, a comment that already opens with the same or another guest line, and a first line with words after the bracket, which must survive whole. One more should post twice and assert that Cart.KitchenComment still holds what the operator typed.

@@ -3,8 +3,10 @@
  * supplies the services, cart and tax and completion flags. PostOrder packs the order, its
  * payments, the customer, the cart's removed items and kitchen comment into one OrderDTO, logs it
  * and sends it through the V2 order API. The other overrides report no table and the Hall order
- * type, and hide the service option once navigation finishes.
+ * type, and hide the service option once navigation finishes. With no table to go by, the kitchen
+ * comment opens with a line naming the guest whenever the customer has a name.
  */
+using System;
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Entities.Common;
@@ -24,6 +26,10 @@
 {
     public class CompleteHallOrderViewModel : CompleteOrderViewModelBase
     {
+        // The brackets tell the guest line apart from text the operator types by hand.
+        private const string GuestLinePrefix = "[Гость: ";
+        private const string GuestLineSuffix = "]";
+
         public CompleteHallOrderViewModel(VATStore vATStore,
             CalcNavigationStore calcNavigationStore,
             CartNavigationStore cartNavigationStore,
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Returns the API's Result unchanged. A null customerAddress leaves the DTO's address null
-        /// through the null-conditional access.
+        /// through the null-conditional access. The kitchen comment is sent with the guest's name on
+        /// top, while the comment kept in the cart stays as the operator typed it.
         /// </summary>
         public override async Task<Result<OrderDtoResponse>> PostOrder(OrderAndPayment orderAndPayment,
            Customer customer, CustomerAddress customerAddress)
@@ -64,7 +71,7 @@
                 },
                 Order = order,
                 RemovedOrderItems = Cart.RemovedProducts.Build(order.Id, WorkerId),
-                CommentToKitchen = Cart.KitchenComment,
+                CommentToKitchen = BuildKitchenComment(customer.FIO, Cart.KitchenComment),
                 SendTax = ShowTax && SendTax && !Cart.CurrentOrderSendedToTax,
                 InstantlyCompleteOrder = InstantlyCompleteOrder,
                 PaymentOrderDtos = orderAndPayment.OrderPayments
@@ -77,6 +84,52 @@
         }
 
         /// <summary>
+        /// Puts the guest's name on a bracketed line above the operator's comment. Without a name
+        /// there is no such line. A guest line already on top of the comment is replaced, so a
+        /// comment that went through here before does not collect a second one.
+        /// </summary>
+        private static string BuildKitchenComment(string guestName, string comment)
+        {
+            var operatorText = RemoveGuestLine(comment);
+
+            // The name has to stay on one line, or RemoveGuestLine would not recognise it later.
+            var name = string.Join(" ", (guestName ?? string.Empty)
+                .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+            if (name.Length == 0)
+            {
+                return operatorText;
+            }
+
+            var guestLine = GuestLinePrefix + name + GuestLineSuffix;
+
+            return string.IsNullOrWhiteSpace(operatorText)
+                ? guestLine
+                : guestLine + Environment.NewLine + operatorText;
+        }
+
+        /// <summary>
+        /// Drops the first line only when all of it is a guest line; any other text comes back as is.
+        /// </summary>
+        private static string RemoveGuestLine(string comment)
+        {
+            if (comment is null || !comment.StartsWith(GuestLinePrefix, StringComparison.Ordinal))
+            {
+                return comment;
+            }
+
+            var lineEnd = comment.IndexOf('\n');
+            var firstLine = lineEnd < 0 ? comment : comment.Substring(0, lineEnd);
+
+            if (!firstLine.TrimEnd().EndsWith(GuestLineSuffix, StringComparison.Ordinal))
+            {
+                return comment;
+            }
+
+            return lineEnd < 0 ? string.Empty : comment.Substring(lineEnd + 1);
+        }
+
+        /// <summary>
         /// Ignores the store and always turns ShowService off.
         /// </summary>
         public override void OnNavigatedCompleted(CartOrderStore store)
@@ -85,7 +138,8 @@
         }
 
         /// <summary>
-        /// Hall orders carry no table here, so this is always null.
+        /// Hall orders carry no table here, so this is always null. The guest line in the kitchen
+        /// comment says who the order is for instead.
         /// </summary>
         public override int? TableId() => null;
 
